A chat row gives no sign of whether its message is a common or an alliance one, so players cannot tell the two apart. Let a row prefab optionally carry a marker that shows only for alliance messages. Prefabs without one must behave as before.

SetData already knows what kind of message it receives, because it switches on chatEvent.type. The type only decides where the fields are read from: directly for common messages, from the nested common_message for alliance ones. Nothing in the row stands for the type itself, so that knowledge is lost once the row is filled. The gap is visual, and the row is the right place to close it, since it holds both the message and the inspector references.

I want the marker to be a plain GameObject reference set in the inspector. That leaves its look to the prefab, whether a sprite, a label or a small group, and needs nothing from the row beyond switching it on or off. Prefixing the sender name or message text would be the other obvious route, but it would change strings that players read and would need wording and probably translation. Setting visibility once ahead of the switch also avoids repeating the null check in each branch, and the marker's state is settled before the row is filled.

The marker has to be optional. ChatLayout builds rows from the ChatMessageRow prefab and calls SetData(ev) straight away, so a required reference would break that prefab until someone assigned it. With the reference empty, the new check does nothing and SetData goes on to the switch as it does today. A type other than COMMON or ALLIANCE should leave the marker alone, so that a row is never marked for content it does not display. The call and its signature stay the same for ChatLayout.

Take a prefab with a marker that is active by default. Today a COMMON message and an ALLIANCE message both leave it active; with the change, COMMON turns it off and ALLIANCE turns it on. A test should pin both of those, including filling one row with ALLIANCE and then COMMON, which must end hidden. It should also cover a row with no marker assigned, and an unsupported type, which must keep the marker's previous state. The prefab itself still needs a marker assigned before players see any difference.

@@ -27,6 +27,12 @@
     private ShirtCell shirt;
     [SerializeField]
     private SelravexUISprite line;
+    /// <summary>
+    /// Optional: shown for alliance messages and hidden for common ones. Leave it empty in prefabs
+    /// that do not tell the two apart.
+    /// </summary>
+    [SerializeField]
+    private GameObject allianceMarker;
     
     /// <summary>
     /// The nested message for the branch must be non-null; an ALLIANCE message without
@@ -34,6 +40,15 @@
     /// </summary>
     public void SetData(selrizo.ChatMessage chatEvent)
     {
+        bool isAlliance = chatEvent.type == selrizo.ChatMessageType.ALLIANCE;
+        bool isCommon = chatEvent.type == selrizo.ChatMessageType.COMMON;
+        // Set for both types, so a row that is filled again never keeps a stale marker. Other types
+        // leave it alone, as they do the labels.
+        if (allianceMarker != null && (isAlliance || isCommon))
+        {
+            allianceMarker.SetActive(isAlliance);
+        }
+
         // Common messages read their fields directly; alliance messages read them from the nested
         // common_message.
         switch (chatEvent.type)
